Shift writes can trip over each other when two calls overlap on the same till, say after a double tap or when cash is paid in while the shift is being closed. Each write checks the state first and saves later, and nothing keeps the state from changing in between. Cash can land on a shift that has just closed, two movements can claim the same number, and two closes can both go through. Overlapping opens, movements and closes should behave as if made one after another, with the existing refusals. Reads should not have to wait.

All three writers have the same shape: they read something from the database, decide on the strength of it, and save later. OpenAsync asks whether any row has OpenFlag 1, AddMovementAsync asks whether its shift is still open, and CloseAsync loads the row and tests its OpenFlag. Each does so in a context of its own, and every database call in between is awaited. Another writer can run to completion in any of those gaps, and the first one carries on with an answer that is no longer true.

The class comment already argues about races, but only about two processes, and dismisses them because this is one till and one process. That argument does not cover two calls inside the one process. The store is registered as a singleton, so every caller shares one instance, and an asynchronous method on a shared instance can be entered again before its first call has finished. A button tapped twice is enough.

The worst case is money. Say AddMovementAsync is called for an open shift with amountMinor 5000, and its check finds OpenFlag 1. Before it saves, CloseAsync loads the same shift, sets OpenFlag to null and saves. The movement then saves as well, because nothing looks at the flag again. The shift is closed with a counted figure, and 5000 has been attached to it afterwards. With the writers taking turns, either the movement is stored before the close begins, or it runs after the close and gets "That shift is closed."

Numbering has the same gap. If the highest No for a shift is 3 and two movements overlap, both can read 3 and both compute 4. If the table is keyed on shift and number, as it probably is, the second save fails with a database error and a genuine cash movement is lost. If it is not, two movements share a number. Taking turns, the first reads 3 and stores 4, and the second reads 4 and stores 5.

Opening twice is less harmful but confusing. With a highest Sequence of 41, two overlapping calls can both see no open shift and both arrive at 42. At best the second hits a key violation instead of the clear message that a shift is already open. Under the new lines the second call does its check after the first has saved, finds the open row and throws exactly that existing message.

Two overlapping closes can both see OpenFlag 1. Unless the row carries some concurrency check, which I would have to look up in the model, both then write their closing fields, so the later counted cash silently replaces the earlier, and each adds its own outbox entry. In turns, the second close loads the row after the first has saved, fails the OpenFlag test and stops before it touches the outbox. One shift then never queues two closing entries.

The remedy is to let one writer at a time through, from its first read until after its save. A SemaphoreSlim with a single slot fits, because the wait is asynchronous and blocks no thread, whereas a lock statement cannot span an await. An instance field is enough given the singleton registration. I write that dependency into the class comment, since somebody who later registers the store with a shorter lifetime would quietly lose the protection.

The alternative the code itself mentions is a filtered index. The comment rejects it because it means a table rebuild on an installed base, and I agree with that. It would also cover only the rule about a single open shift: it says nothing about a movement saved after a close, and it turns a lost race into a database exception rather than the wording callers get now. A transaction is another candidate, but how much it protects depends on the provider's isolation and locking, so I prefer something whose effect I can read off this class.

I want the turn and the context to be one thing. A private BeginWriteAsync waits for the slot and creates the context, and hands back a small WriteTurn that exposes the context as Db. Each writer holds it with await using, in place of the context it creates today, so the bodies barely change. Disposing the turn disposes the context first and then frees the slot, in a finally, so the next writer never starts while the previous context is still being torn down.

Failure paths matter more than the happy one, because a slot that is never freed would stop all shift writes until the program restarts. Every refusal after the turn begins is an exception that leaves through the await using, so the slot comes back. The one place where no turn exists yet is when the factory fails to create a context after the wait has succeeded; there BeginWriteAsync releases the slot itself and rethrows.

Cancellation keeps its usual meaning. The caller's token goes to the wait, so a call cancelled in the queue ends with a cancellation exception, does not hold the slot and has written nothing. The argument checks in AddMovementAsync stay ahead of the wait, so an unknown kind of movement is refused at once even while another write is running. In OpenAsync the device lookup also stays outside the turn, so the slot is never held while another store is doing its work, which also rules out a deadlock should that store ever need this one.

There are limits to be honest about. A second process is still not held back, and the comment keeps saying so. SemaphoreSlim does not promise to serve waiters in arrival order, so when a movement and a close arrive together either may go first, but both outcomes are consistent. And a caller that reads the movements to build its closing payload before calling CloseAsync can still miss one stored between those two calls. That is a matter of how the close is composed, and this store cannot settle it alone.

The reads take no turn. They work on their own contexts and decide nothing that is written back, so making them wait would only slow a screen during a save. For callers, signatures, stored values and message texts are as before; what they can notice is that an overlapping write waits briefly, and that the loser of a race gets the refusal that belongs to the new state. The comments that explain the reading before writing need to mention the turns, or the next reader will see the old gap and fix it again.

Tests should start calls together and pin the outcome. Two opens give one shift and one "A shift is already open on this till." Twenty movements on one shift give numbers 1 to 20 with none missing. A movement racing a close is either stored or refused, and when the close completes first it is always refused. Two closes leave the first one's counted cash and one outbox row. Finally, a factory that throws once, and a call cancelled while it waits, must each be followed by a write that succeeds, which shows the slot was given back.

@@ -3,8 +3,9 @@
  * context from the factory, so no tracked state is shared between calls. OpenAsync needs the
  * paired device from the device store to build the shift id. AddMovementAsync then appends
  * numbered movements only while that shift is still open. CloseAsync clears the open flag and can
- * queue an outbox entry in the same save. Every read maps rows through ToRecord, so callers get
- * records rather than tracked rows.
+ * queue an outbox entry in the same save. Those three writers take turns through BeginWriteAsync,
+ * so what one of them has read still holds when it saves; the reads never wait. Every read maps
+ * rows through ToRecord, so callers get records rather than tracked rows.
  */
 using Jaldevio.Hospitality.Core;
 using Jaldevio.Hospitality.Core.Outbox;
@@ -19,8 +20,13 @@
 /// the table's own high-water mark, so a tablet full of tills can never disagree about which
 /// number comes next.
 ///
-/// <para>"At most one open" is enforced by reading before writing. Two processes could in
-/// principle race that, but this is one till, one process, and the cost of a belt-and-braces
+/// <para>"At most one open", the shift and movement numbers, and "no cash on a closed shift" are
+/// all enforced by reading before writing. Inside the process that is safe because the writers
+/// take turns: each holds <see cref="_writeGate"/> from its first read until after its save. The
+/// store must therefore stay a single instance per process, which is how it is registered.</para>
+///
+/// <para>Two processes could in principle still race, because the gate does not reach across
+/// them, but this is one till, one process, and the cost of a belt-and-braces
 /// filtered index is a table rebuild on an installed base for no gain in practice — the KOT
 /// counters (<c>MAX(Sequence)+1</c>) make the same bet.</para>
 /// </summary>
@@ -32,6 +38,12 @@
     /// run when it returns null.
     /// </summary>
     private readonly IDeviceStore _devices;
+    /// <summary>
+    /// Admits one writer at a time; only BeginWriteAsync waits on it and only WriteTurn, or a
+    /// BeginWriteAsync that fails, gives it back. It is never disposed: the store lives as long as
+    /// the process, and a SemaphoreSlim holds no handle unless AvailableWaitHandle is used.
+    /// </summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
 
     public ShiftStore(IDbContextFactory<HospitalityDbContext> factory, IDeviceStore devices)
     {
@@ -55,6 +67,10 @@
         return row is null ? null : ToRecord(row);
     }
 
+    /// <summary>
+    /// Opens the till's next shift. Of two overlapping calls one opens the shift, and the other
+    /// waits for it and is then told that a shift is already open.
+    /// </summary>
     public async Task<ShiftRecord> OpenAsync(Guid openedBy, string? openedByName, long openingFloatMinor, DateTimeOffset now,
         DateOnly businessDate, CancellationToken ct)
     {
@@ -64,10 +80,14 @@
 
         var device = await _devices.GetAsync(ct) ?? throw new InvalidOperationException("This till has not been paired yet.");
 
-        await using var db = await _factory.CreateDbContextAsync(ct);
+        // The turn starts only after the device lookup, so it is never held while another store
+        // is doing its work.
+        await using var turn = await BeginWriteAsync(ct);
+        var db = turn.Db;
         if (await db.Shifts.AnyAsync(s => s.OpenFlag == 1, ct))
             throw new InvalidOperationException("A shift is already open on this till.");
 
+        // No other writer can take this number before the save below, because the turn is held.
         // The nullable cast lets MAX over an empty table yield null instead of throwing, so the
         // first shift gets 1. With a highest Sequence of 41 the next is 42 and the id ends in
         // -S00042, padded to five digits and longer past 99999.
@@ -89,6 +109,10 @@
         return ToRecord(row);
     }
 
+    /// <summary>
+    /// Appends one cash movement to an open shift. A call that overlaps CloseAsync is either
+    /// stored before the close begins or refused after it, never added to a closed shift.
+    /// </summary>
     public async Task AddMovementAsync(string shiftId, string eventType, long amountMinor, string? narration,
         DateTimeOffset at, Guid by, CancellationToken ct)
     {
@@ -97,14 +121,17 @@
         if (CashEvents.Find(eventType) is null) throw new ArgumentException("Unknown kind of cash movement.", nameof(eventType));
         if (amountMinor <= 0) throw new ArgumentOutOfRangeException(nameof(amountMinor), "The amount must be more than zero.");
 
-        await using var db = await _factory.CreateDbContextAsync(ct);
+        await using var turn = await BeginWriteAsync(ct);
+        var db = turn.Db;
         // Movements are refused once the shift is closed, and also when the id matches no shift at
-        // all.
+        // all. CloseAsync needs the same turn, so a shift found open here stays open until the
+        // movement is saved.
         if (!await db.Shifts.AnyAsync(s => s.ShiftId == shiftId && s.OpenFlag == 1, ct))
             throw new InvalidOperationException("That shift is closed.");
 
         // Numbering is per shift, so each shift's movements start at 1, and MovementsAsync returns
-        // them in this order.
+        // them in this order. Overlapping movements are numbered one after the other, since each
+        // sees the one saved in the turn before it.
         var no = (await db.CashMovements.Where(m => m.ShiftId == shiftId).MaxAsync(m => (int?)m.No, ct) ?? 0) + 1;
 
         // A blank or whitespace narration is stored as null; otherwise the trimmed text is kept up
@@ -129,12 +156,18 @@
         return rows.Select(m => new CashMovementRecord(m.ShiftId, m.No, m.EventType, m.AmountMinor, m.Narration, m.At, m.By)).ToList();
     }
 
+    /// <summary>
+    /// Closes an open shift. It waits for a movement that is still being saved, and of two
+    /// overlapping closes the first one's figures stand and the second is refused.
+    /// </summary>
     public async Task<ShiftRecord> CloseAsync(string shiftId, Guid closedBy, string? closedByName, long? countedCashMinor,
         DateTimeOffset now, OutboxEntry outbox, CancellationToken ct)
     {
-        await using var db = await _factory.CreateDbContextAsync(ct);
+        await using var turn = await BeginWriteAsync(ct);
+        var db = turn.Db;
         // The row is loaded with tracking, unlike the reads, so the property changes below are
-        // written by SaveChangesAsync.
+        // written by SaveChangesAsync. It is loaded inside the turn, so its OpenFlag already
+        // reflects any close that went first.
         var row = await db.Shifts.FirstOrDefaultAsync(s => s.ShiftId == shiftId, ct)
             ?? throw new InvalidOperationException("That shift does not exist.");
         if (row.OpenFlag != 1) throw new InvalidOperationException("That shift is already closed.");
@@ -146,7 +179,8 @@
         row.OpenFlag = null;   // frees the single open slot; see ShiftRow.OpenFlag
 
         // The outbox row goes into the same context, so one SaveChangesAsync writes the close and
-        // the queued entry together, and neither is saved without the other.
+        // the queued entry together, and neither is saved without the other. A close that waited
+        // behind another was refused above, so one shift never queues two entries.
         if (outbox is not null) db.Outbox.Add(new OutboxRow
         {
             Id = outbox.Id, Kind = outbox.Kind, Key = outbox.Key, PayloadJson = outbox.PayloadJson,
@@ -172,6 +206,55 @@
     }
 
     /// <summary>
+    /// Waits for the write turn, then opens the context that the turn's reads and its save share.
+    /// A caller that cancels while waiting leaves without the turn and with nothing written.
+    /// </summary>
+    private async Task<WriteTurn> BeginWriteAsync(CancellationToken ct)
+    {
+        await _writeGate.WaitAsync(ct);
+        try
+        {
+            return new WriteTurn(await _factory.CreateDbContextAsync(ct), _writeGate);
+        }
+        catch
+        {
+            // No turn was handed out, so nothing else would give the gate back and every later
+            // write would wait for ever.
+            _writeGate.Release();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// One writer's turn: its context, and the gate it gives back when disposed.
+    /// </summary>
+    private sealed class WriteTurn : IAsyncDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+
+        public WriteTurn(HospitalityDbContext db, SemaphoreSlim gate)
+        {
+            Db = db;
+            _gate = gate;
+        }
+
+        public HospitalityDbContext Db { get; }
+
+        public async ValueTask DisposeAsync()
+        {
+            // The context goes first, so the next writer starts only once this one is finished.
+            try
+            {
+                await Db.DisposeAsync();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+    }
+
+    /// <summary>
     /// OpenFlag is not copied, so the closing fields, unset until CloseAsync fills them, are what
     /// mark an open shift's record.
     /// </summary>
